The archive for a time range holds a sale header file and a line item file, and each finds its rows by its own time. A sale close to either end of the range can have its header in one archive and its lines in another, and nobody is told.

Let a caller ask, when building an archive, to be told in the processing log which sales have only a header or only lines, with the number of each and a reasonably short list of codes, or that everything matches. This must not affect the archive, the result, or callers that don't ask. A period already packed and not rebuilt needs no report.

The archive is built by two steps that run one after the other. CreateYsSellMasterFile deals with the sale headers and then hands over to CreateYsSellDetailsFile for the line items. What passes between them today is the folder, the two times and the log. The headers already read in the first step are not passed on, so the second step has nothing to compare its lines with.

That matters because the two steps choose rows independently. The comment above the second handover says that details find their own rows by time, not by the headers read there. The comment on the detail query says that lines are selected by their own Create_Date, and that the join to the headers only restricts server part, shop and machine. A line can therefore be in range while its header is not, and the reverse is possible too.

The ends of a range are where this is most likely to show. I know that ReportQuery builds two archives for one day, one ending at dtime_EndTime and the other starting there, so the cut can fall in the middle of trading. A sale whose header is stamped just before the cut and whose lines are stamped just after it probably lands half in each archive.

A small example shows how little the present log says. Suppose the header table is empty and the line table holds one line for sale A3. The first step logs 新表无流水数据，生成空压缩包。 and returns whatever the details step returns. Nothing says that A3 has a line without a header. With the option on, the log also carries 有明细无主表的流水共1笔：A3。

A second example covers both directions. Take headers for A1 and A2, and lines for A1 and A3. The present log gives a row count for the headers, which looks healthy. With the option on it also says 有主表无明细的流水共1笔：A2。 and then 有明细无主表的流水共1笔：A3。 If both sides hold only A1 and A2, the log says 流水主表与明细核对一致，共2笔。 so a clean comparison can be told apart from one that never ran.

I considered making the detail query follow the headers, which would keep every sale whole. That changes which rows go into the archive, and whatever reads these files on the other side may rely on the present split. It could also send a line twice, once with its header and once in the neighbouring period. Reporting the mismatch is safer, and it gives someone the facts to decide whether the selection itself should change.

I also considered treating a mismatch as a failure. The caller of CreateYsSellMasterFile packs only when it returns true, so a single sale straddling the boundary would hold back the whole period. That is far too harsh for something the present selection rules allow. The comparison therefore returns nothing and only appends to the log, and the comment above the packing condition says so.

The switch is a trailing optional parameter on CreateDataZipFile, named CheckSellData in the same style as RebuildData and off by default. The cloud client passes true for a rebuild and ReportQuery passes false, both by position, while the tests leave that argument out. All of those calls compile as they are, and with the option off no text is added to their log.

Between the two private steps I pass the header table itself when the comparison is wanted and null when it is not. One argument then carries both the choice and the data. Both handovers need it, because the branch without headers is exactly where every line found is a line without a header. Leaving that branch out would hide the most striking mismatch.

The comparison sits just before the detail table is tested for rows. At that point the table is ready to be written, and one call serves both the filled and the empty outcome. If there are headers but no lines at all, each of those sales is reported. The cost of this position is that the comparison text comes before the message about the detail file, which I find acceptable in a running log.

Only sale codes are compared. Comparing amounts is tempting, but whether a header amount must equal the sum of its line amounts is a business rule that I would have to confirm first, and a wrong guess would flood the log with false alarms. Presence is unambiguous. The codes go through Convert.ToString into a set, so a sale with five lines counts once, and the figures in the new messages are numbers of sales rather than rows.

A bad period could produce hundreds of codes, and the log is one string that callers may well show to a person. I list at most twenty codes per direction and append 等 when there are more, while the count always gives the full number. With 25 unmatched headers the text says 共25笔 and names the first twenty. The codes are sorted ordinally before the cut, so the same data always gives the same text.

One limit needs to be stated where callers will read it. When the archive is already registered and no rebuild is asked for, there is no building and hence nothing to compare, so the parameter description says that no comparison happens in that case. Anyone who wants the report for such a period has to ask for a rebuild as well. I prefer that to running the queries for a call that is otherwise meant to do nothing.

Tests should pin down a header without lines, lines without a header, the empty header table with one line, and a fully matched period, each with the option on and each still returning true. One case with 21 unmatched sales should check that the count is 21, that twenty codes are named and that 等 follows them. One more should run a mismatched period with the option off and find neither kind of comparison text in the log. Several lines for one sale should still count as a single sale.

@@ -50,9 +50,11 @@
         /// </summary>
         /// <param name="messageLog">处理日志</param>
         /// <param name="RebuildData">是否初始化重生数据</param>
+        /// <param name="CheckSellData">是否核对主表与明细的对应关系，核对结果只写入处理日志，
+        /// 不影响压缩包内容和返回值；压缩包已登记且不重生数据时不核对</param>
         /// <returns>处理是否正确，true正常，false异常</returns>
         public static Boolean CreateDataZipFile(DateTime startDate, DateTime endDate,
-            ref string messageLog, Boolean RebuildData = false)
+            ref string messageLog, Boolean RebuildData = false, Boolean CheckSellData = false)
         {
             // Starts as false and becomes true only once the archive is packed and registered.
             Boolean executeStatus = false;
@@ -95,8 +97,9 @@
                 #region 生成数据文件
                 // This returns false only when a query or a file write throws, because empty
                 // tables still produce files. On false nothing is packed or registered, and the
-                // work folder stays on disk.
-                if (CreateYsSellMasterFile(workDirectory, startDate, endDate, ref messageLog))
+                // work folder stays on disk. Sales that CheckSellData finds without a counterpart
+                // are only logged and never turn the result to false.
+                if (CreateYsSellMasterFile(workDirectory, startDate, endDate, CheckSellData, ref messageLog))
                 {
                     String zipFolder = Path.Combine(filePartDirectory, ZipFileDirectory, fileName);
                     if (!Directory.Exists(zipFolder))
@@ -148,10 +151,11 @@
         /// <summary>
         /// 生成流水主表数据文件(新表)
         /// </summary>
+        /// <param name="checkSellData">是否核对主表与明细的对应关系</param>
         /// <param name="messageLog">处理日志</param>
         /// <returns>处理是否正确，true正常，false异常</returns>
         private static Boolean CreateYsSellMasterFile(String saveDirectory, DateTime startTime,
-            DateTime endTime, ref string messageLog)
+            DateTime endTime, Boolean checkSellData, ref string messageLog)
         {
 
             try
@@ -234,7 +238,8 @@
                         startTime.ToString(), endTime.ToString(), dtYsSellMaster.Rows.Count) + Environment.NewLine;
                     #endregion
 
-                    return CreateYsSellDetailsFile(saveDirectory, startTime, endTime, ref messageLog);
+                    return CreateYsSellDetailsFile(saveDirectory, startTime, endTime,
+                        checkSellData ? dtYsSellMaster : null, ref messageLog);
                 }
                 else
                 {
@@ -247,8 +252,10 @@
                     messageLog += "新表无流水数据，生成空压缩包。" + Environment.NewLine;
 
                     // Details are built in both branches. They find their own rows by time, not by
-                    // the headers read here.
-                    return CreateYsSellDetailsFile(saveDirectory, startTime, endTime, ref messageLog);
+                    // the headers read here. The empty header table is still passed on for the
+                    // comparison, because every line found then lacks its header.
+                    return CreateYsSellDetailsFile(saveDirectory, startTime, endTime,
+                        checkSellData ? dtYsSellMaster : null, ref messageLog);
                 }
             }
             catch (Exception e)
@@ -260,18 +267,80 @@
         }
 
         /// <summary>
+        /// 核对主表与明细是否一一对应，核对结果写入处理日志
+        /// </summary>
+        /// <param name="masterData">写入主表文件的数据</param>
+        /// <param name="detailsData">写入明细文件的数据</param>
+        /// <param name="messageLog">处理日志</param>
+        private static void CompareSellCodes(DataTable masterData, DataTable detailsData,
+            ref string messageLog)
+        {
+            System.Collections.Generic.HashSet<string> masterCodes = GetSellCodes(masterData);
+            System.Collections.Generic.HashSet<string> detailsCodes = GetSellCodes(detailsData);
+
+            // Only the presence of each sale is compared, not its amounts.
+            string[] withoutDetails = masterCodes.Where(code => !detailsCodes.Contains(code)).ToArray();
+            string[] withoutMaster = detailsCodes.Where(code => !masterCodes.Contains(code)).ToArray();
+
+            if (withoutDetails.Length == 0 && withoutMaster.Length == 0)
+            {
+                messageLog += string.Format("流水主表与明细核对一致，共{0}笔。",
+                    masterCodes.Count) + Environment.NewLine;
+                return;
+            }
+
+            if (withoutDetails.Length > 0)
+            {
+                messageLog += "有主表无明细的流水" + DescribeSellCodes(withoutDetails) + Environment.NewLine;
+            }
+            if (withoutMaster.Length > 0)
+            {
+                messageLog += "有明细无主表的流水" + DescribeSellCodes(withoutMaster) + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// 取得数据表中不重复的流水号
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetSellCodes(DataTable sellData)
+        {
+            System.Collections.Generic.HashSet<string> sellCodes = new System.Collections.Generic.HashSet<string>();
+            foreach (DataRow row in sellData.Rows)
+            {
+                sellCodes.Add(Convert.ToString(row["SellMaster_Code"]));
+            }
+            return sellCodes;
+        }
+
+        /// <summary>
+        /// 生成流水号的日志描述，包含总笔数和部分流水号
+        /// </summary>
+        private static string DescribeSellCodes(string[] sellCodes)
+        {
+            // The count is always complete, but only this many codes are listed, so a bad period
+            // does not flood the log. Sorting makes the same data give the same text.
+            const int maxListed = 20;
+            string codeList = string.Join("，",
+                sellCodes.OrderBy(code => code, StringComparer.Ordinal).Take(maxListed));
+            return string.Format("共{0}笔：{1}{2}。", sellCodes.Length, codeList,
+                sellCodes.Length > maxListed ? " 等" : "");
+        }
+
+        /// <summary>
         /// 生成流水明细数据文件(新表)
         /// </summary>
+        /// <param name="masterData">用于核对的主表数据，为null时不核对</param>
         /// <param name="messageLog">处理日志</param>
         /// <returns>处理是否正确，true正常，false异常</returns>
         private static Boolean CreateYsSellDetailsFile(String saveDirectory, DateTime startTime,
-            DateTime endTime, ref string messageLog)
+            DateTime endTime, DataTable masterData, ref string messageLog)
         {
             try
             {
                 // Selects item lines whose own Create_Date is in range. The join to the headers
                 // only restricts the lines to this server part, shop and machine; the header's
-                // date is not checked.
+                // date is not checked. A sale near either bound can therefore have its header and
+                // its lines in different archives, which CompareSellCodes reports on request.
                 DataTable ysSellDetailsData = SyBaseHelper.QueryOdbc($@"Select 
                         A.SellMaster_Code,A.Commodity_Code,A.Commodity_Barcode,A.Commodity_Name,
                         A.Commodity_Symbol,A.Commodity_Type,A.SellDetails_Count,A.SellDetails_Price,
@@ -318,6 +387,13 @@
                     }
                 }
 
+                // Runs once the mobile-pay items are in, so it compares the rows that go into the
+                // two files. An empty detail table is compared as well.
+                if (masterData != null)
+                {
+                    CompareSellCodes(masterData, ysSellDetailsData, ref messageLog);
+                }
+
                 if (ysSellDetailsData != null && ysSellDetailsData.Rows.Count > 0)
                 {
                     // Sums SellDetails_Amount over both the native and the filled rows. For
